The native logger stores the callback it receives in Create as a raw function pointer. The wrapper keeps no reference to that delegate. If a caller passes a delegate it does not hold onto, a garbage collection can reclaim it while native code still calls it. The wrapper should keep the callback alive itself until the native logger is destroyed.

Create turns the delegate into a native function pointer through the FunctionPtr marshaling attribute and hands it to ILogger_Create. That pointer stays valid only while the managed delegate is reachable. The marshaller keeps the argument alive during the call itself and no longer. Today the doc comment pushes that duty onto the caller. The existing helper meets it by storing the delegate in a field, but nothing enforces it. Passing `new PtrOnReceivedMessageFn(handler)` inline looks correct and fails only after a later collection, when native logging calls into a thunk whose delegate has been collected. This class wraps exactly this callback, so the fix belongs here rather than in every caller.

I will hold the delegate in a private field of the wrapper. Calling GC.KeepAlive in Create is not enough, because it only extends the lifetime to the end of that method, while native code may call back at any point until Destroy. A GCHandle would also work, but it needs explicit freeing on every path. A plain field does the same job, because the wrapper already has to stay reachable for Dispose and Destroy to run. The caller must still keep the WGLogger alive, which the helper does.

The field is set only when creation succeeds. After a failed ILogger_Create, any earlier reference stays as it was, and an earlier native logger that may still call back keeps its delegate. In Destroy, I clear the reference only after ILogger_Destroy reports no error, in the same branch that zeroes m_classPointer. If destruction fails, native code might still hold the pointer, so the delegate must stay reachable. For an instance built from an existing pointer, the field is simply null and clearing it again is harmless. The helper code compiles and behaves as before; it just no longer carries the lifetime burden alone.

A test should create the logger with an inline delegate, drop every outside reference to it, force a full collection, trigger OnReceivedMessage, and check that the handler runs. Today that path can crash. With the field it runs. After Destroy, the delegate should become collectable, which a WeakReference can confirm.

@@ -35,9 +35,13 @@
         m_isClassPointerFromCreate = isFromCreate;
     }
 
+    // Keeps the callback reachable while native code holds its marshaled function pointer; it is
+    // released only after the native logger has been destroyed.
+    private PtrOnReceivedMessageFn m_onReceivedMessageFn;
+
     /// <summary>
-    /// This class keeps no reference to the delegate, so the caller must keep it alive for as long
-    /// as the native logger may invoke it.
+    /// This instance keeps a reference to the delegate until Destroy frees the native logger, so
+    /// the garbage collector cannot reclaim it while the native logger may still invoke it.
     /// </summary>
     internal void Create(PtrOnReceivedMessageFn ptrOnReceivedMessageFn)
     {
@@ -51,6 +55,7 @@
         }
         else
         {
+            m_onReceivedMessageFn = ptrOnReceivedMessageFn;
             m_isClassPointerFromCreate = true;
         }
     }
@@ -70,6 +75,8 @@
         else
         {
             m_classPointer = IntPtr.Zero;
+            // Native code can no longer call back, so the delegate may now be collected.
+            m_onReceivedMessageFn = null;
             return;
         }
     }
